The tab strip in the tab layout designer can only be used with a mouse. The tab links carry no href and no tabindex, so they cannot be reached with the Tab key. Arrow, Home, End and Enter do nothing, and screen readers get a plain list of links instead of a tab list with a selected tab. Designers who work from the keyboard need to move between tabs the way a standard tab widget allows, and focus should follow the selection. Mouse behaviour, the look of the tabs and the grid rendered under the selected tab must stay as they are.

Today BuildRenderTree writes the tab strip inline as a ul with class "nav nav-tabs". For each entry of Design.Tabs it writes an li holding an a element. The a gets the nav-link classes, the colour style and an onclick that calls SelectTab with that tab's index. It gets nothing else apart from the scope attribute and the caption. An anchor without href and without tabindex is not in the focus order, so keyboard users cannot reach a tab at all, and there is no keydown handling. The markup also has no role or aria-selected information, so assistive technology cannot tell that this is a tab list or which tab is active.

I want the usual tab list behaviour. The ul becomes role "tablist" and each li becomes role "presentation". Each a becomes role "tab" with aria-selected "true" or "false". Focus uses a roving tabindex: the selected tab gets tabindex "0" and the others get "-1". ArrowRight and ArrowLeft move to the next or previous tab and wrap at the ends. Home and End jump to the first and last tab. Enter and Space select the focused tab. When the selection changes from the keyboard, focus moves to the newly selected tab so that the next arrow press continues from there.

The main structural problem is the sequence numbers. The file's own comment says they are fixed literals per source position and that the loop reuses 17 to 25 on every iteration. I need about five more attributes per tab and one on the ul, and the numbers after the loop run on to 41. Renumbering everything from 17 on would touch most of the method and invite mistakes. Pushing the new attributes to numbers above 41 would break the ascending order that the diffing relies on. I will move the body of one tab into its own method and wrap each call in OpenRegion and CloseRegion. A region starts a fresh sequence space, so the helper can number its frames from 0 upwards while the outer method keeps its existing literals.

On the outer side the ul keeps 14, 15 and 16 and gains the role attribute at 17. The region opens at 18. Numbers 19 to 25 go unused, and gaps are harmless. Everything from 26 on keeps its literal, so the grid part of the method does not move at all. I will rewrite the opening comment to describe the region at 18 instead of the range 17 to 25, because that sentence would otherwise be false.

Inside the new helper the numbers run from 0 to 14 in source order. The order is li, its class, role and scope attribute, then a, then class, style, role, aria-selected, tabindex, onclick, onkeydown and scope. After those come the element reference capture and finally the caption as content. The capture has to come after the attributes and before the content, which is the same order Razor uses for @ref. The class and style strings come from the same expressions as before, with index == _selectedIndex held in a local. The rendered class for a selected red tab is therefore still "nav-link active text-color " with style "--color:red;". I will keep the comment that gives this example. The comment about the foreach variable now applies to the method parameter, so I will reword it.

The caption is passed as a string. Design.Tabs is probably a list of caption strings, since the loop already feeds each entry straight to AddContent and the tab count is read the same way Layouts.Count is read. That is worth checking when the build runs.

One edge case needs care. The file already admits that _selectedIndex is not reset when tabs change. If three tabs shrink to two while the third was selected, _selectedIndex stays at 2. With a pure roving tabindex, no tab would then have tabindex "0" and the strip could not be entered from the keyboard. So before the loop I compute a focusable index: _selectedIndex when it is below the tab count, otherwise 0. In the example no tab is aria-selected, because none is active, which matches the missing "active" class. The first tab is still tabbable, and pressing Enter on it selects it and brings the body back. I keep the existing guard on Layouts untouched, and SelectTab keeps its "no bounds check" contract.

The keydown handler receives the index of the tab that got the key instead of reading _selectedIndex. That keeps navigation correct when the selection is stale as above. It also means an arrow press always counts from the tab the user is on. The handler reads the tab count, returns at once for zero tabs, and maps the key with a switch expression to a nullable next index. Any other key returns without doing anything, so typing in the designer is not disturbed. For a known key it sets a flag asking for focus and calls SelectTab. SelectTab already calls StateHasChanged, and the EventCallback targets this component, so the re-render follows.

Two examples with two tabs and _selectedIndex 0 show the difference. Today pressing ArrowLeft does nothing, because the anchors cannot even take focus. With the change, focus sits on tab 0, and ArrowLeft gives (0 - 1 + 2) % 2 = 1. Tab 1 becomes active and aria-selected "true", gets tabindex "0", and receives focus after the render. With three tabs and focus on the last one, ArrowRight gives (2 + 1) % 3 = 0 and wraps to the first tab. End from tab 0 gives 2.

Focus is moved in OnAfterRenderAsync. Once the new render has settled, the flag is cleared and the recorded element for _selectedIndex gets FocusAsync. Each element is captured into a dictionary keyed by tab index. The dictionary is not cleared between renders, because Blazor probably only calls the capture action when an element is created, and clearing would lose references to elements that survive the diff. Stale entries for removed positions do no harm. Only the index that was just selected from a live tab is ever focused, and its element still exists at that position. Mouse clicks do not set the flag, so clicking a tab behaves exactly as before and does not pull focus in a new way.

Dictionary and Task need their namespaces. The file imports none of them explicitly, so I will add using directives for System.Collections.Generic and System.Threading.Tasks. FocusAsync is an extension in Microsoft.AspNetCore.Components, which is already imported, and KeyboardEventArgs comes from the Web namespace that is already imported for MouseEventArgs.

I am deliberately not stopping propagation or preventing the default on keydown. Blazor can only do either one unconditionally per element. That would swallow every key, including Tab itself and any shortcuts the enclosing designer may handle on bubbling. The cost is that Home, End and the arrows may also scroll a scrollable ancestor, which is acceptable next to breaking Tab navigation.

Nothing changes for the callers. This component is opened as a child from the canvas designer and the grid designer, and no parameter is added, renamed or removed. The grid under the selected tab gets the same parameters at the same sequence numbers, and the tab-host and grid parent div keep their click handling.

A test should pin down the rendered markup. It should show role "tablist" on the ul, and role "tab", aria-selected and a single tabindex "0" across the anchors. It should check the wrap-around for ArrowLeft on the first tab and ArrowRight on the last. It should check that an out-of-range _selectedIndex still leaves the first tab focusable with no tab marked selected. Finally it should check that a click still selects without any keyboard involvement, and that unrelated keys leave the selection unchanged.

@@ -6,6 +6,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Codeer.LowCode.Blazor.Designer.Views.WebComponents;
 
@@ -92,6 +94,16 @@
     private int _selectedIndex = 0;
 
     /// <summary>
+    /// Rendered tab links by tab index, used to move focus after keyboard selection.
+    /// </summary>
+    private readonly Dictionary<int, ElementReference> _tabElements = new();
+
+    /// <summary>
+    /// Whether the selected tab should receive focus after the next render.
+    /// </summary>
+    private bool _focusSelectedTab;
+
+    /// <summary>
     /// Builds the tabs and the grid layout of the selected tab.
     /// </summary>
     /// <param name="builder">render tree builder</param>
@@ -102,7 +114,8 @@
         if (ViewType == ModuleWindowType.ModuleLayout && Data == null) return;
 
         // Sequence numbers are fixed literals per source position, as Blazor's diffing requires.
-        // The tab loop reuses 17–25 on every iteration, and they must not be computed or
+        // Each tab is rendered inside its own region opened at 18, so BuildTab numbers its frames
+        // from 0 and reuses the same literals on every iteration. They must not be computed or
         // renumbered per item.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "tab-host");
@@ -135,23 +148,15 @@
         builder.OpenElement(14, "ul");
         builder.AddAttribute(15, "class", "nav nav-tabs");
         builder.AddAttribute(16, CssScope);
+        builder.AddAttribute(17, "role", "tablist");
+        // Only one tab is reachable with the Tab key. When the selection is out of range, the
+        // first tab takes that place so the tab strip can still be entered from the keyboard.
+        var focusableIndex = _selectedIndex < Design.Tabs.Count ? _selectedIndex : 0;
         foreach (var (index, tab) in Design.Tabs.WithIndex())
         {
-            builder.OpenElement(17, "li");
-            builder.AddAttribute(18, "class", "nav-item");
-            builder.AddAttribute(19, CssScope);
-            builder.OpenElement(20, "a");
-            // For example, with Color "red" and an empty SelectedColor, the selected tab gets
-            // "nav-link active text-color " and the style "--color:red;".
-            builder.AddAttribute(21, "class", $"nav-link {(index == _selectedIndex ? "active" : "")} {GetClassString()}");
-            builder.AddAttribute(22, "style", GetStyleString());
-            // The foreach variable is fresh on each iteration, so each tab's click handler selects
-            // its own index.
-            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectTab(index)));
-            builder.AddAttribute(24, CssScope);
-            builder.AddContent(25, tab);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(18);
+            BuildTab(builder, index, tab, focusableIndex);
+            builder.CloseRegion();
         }
         builder.CloseElement();
         builder.AddMarkupContent(26, "\r\n  ");
@@ -187,6 +192,38 @@
     }
 
     /// <summary>
+    /// Builds one tab of the tab strip. It is called inside its own region, so numbering starts at 0.
+    /// </summary>
+    /// <param name="builder">render tree builder</param>
+    /// <param name="index">tab index</param>
+    /// <param name="tab">tab caption</param>
+    /// <param name="focusableIndex">index of the tab reachable with the Tab key</param>
+    private void BuildTab(RenderTreeBuilder builder, int index, string tab, int focusableIndex)
+    {
+        var isSelected = index == _selectedIndex;
+        builder.OpenElement(0, "li");
+        builder.AddAttribute(1, "class", "nav-item");
+        builder.AddAttribute(2, "role", "presentation");
+        builder.AddAttribute(3, CssScope);
+        builder.OpenElement(4, "a");
+        // For example, with Color "red" and an empty SelectedColor, the selected tab gets
+        // "nav-link active text-color " and the style "--color:red;".
+        builder.AddAttribute(5, "class", $"nav-link {(isSelected ? "active" : "")} {GetClassString()}");
+        builder.AddAttribute(6, "style", GetStyleString());
+        builder.AddAttribute(7, "role", "tab");
+        builder.AddAttribute(8, "aria-selected", isSelected ? "true" : "false");
+        builder.AddAttribute(9, "tabindex", index == focusableIndex ? "0" : "-1");
+        // Each call receives its own index, so each tab's handlers act on that tab.
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectTab(index)));
+        builder.AddAttribute(11, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnTabKeyDown(e, index)));
+        builder.AddAttribute(12, CssScope);
+        builder.AddElementReferenceCapture(13, element => _tabElements[index] = element);
+        builder.AddContent(14, tab);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Tab selection.
     /// </summary>
     /// <param name="tabIndex">tab index</param>
@@ -198,6 +235,43 @@
     }
 
     /// <summary>
+    /// Keyboard navigation between tabs.
+    /// </summary>
+    /// <param name="e">keyboard event</param>
+    /// <param name="tabIndex">index of the tab that received the key</param>
+    private void OnTabKeyDown(KeyboardEventArgs e, int tabIndex)
+    {
+        var count = Design.Tabs.Count;
+        if (count == 0) return;
+
+        // Arrows wrap around at both ends. Enter and Space select the focused tab itself.
+        int? next = e.Key switch
+        {
+            "ArrowRight" => (tabIndex + 1) % count,
+            "ArrowLeft" => (tabIndex - 1 + count) % count,
+            "Home" => 0,
+            "End" => count - 1,
+            "Enter" or " " => tabIndex,
+            _ => null
+        };
+        if (next == null) return;
+
+        _focusSelectedTab = true;
+        SelectTab(next.Value);
+    }
+
+    /// <summary>
+    /// Moves focus to the tab selected from the keyboard.
+    /// </summary>
+    /// <param name="firstRender">first render</param>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!_focusSelectedTab) return;
+        _focusSelectedTab = false;
+        if (_tabElements.TryGetValue(_selectedIndex, out var element)) await element.FocusAsync();
+    }
+
+    /// <summary>
     /// Property opening process.
     /// </summary>
     /// <param name="column">property source</param>
